ValidateVersion runs whenever a request is checked against the service version, and each call does more allocation than the job needs. It splits both the requesting string and the static Version into fresh string arrays, builds a new separator array for each split, and makes a substring for every part, only to read three integers. On a busy service this is steady garbage for a tiny check. The check should read the parts in place. Results, the reading of odd input as 0, the exceptions for null, and the live reading of Version must all stay as they are.

Today ValidateVersion calls Split twice with StringSplitOptions.RemoveEmptyEntries, once on requestingVersion and once on the static Version. Each call allocates a one-element char array for the separator, a string array, and one string per non-empty segment. The first three segments are then fed to int.TryParse, and anything else is thrown away. For a call like ValidateVersion("1.3") against "1.3.1" that comes to two separator arrays, two string arrays and five small strings, just to end up with 1,3,0 and 1,3,1. None of it outlives the call.

The service side cannot simply be parsed once and kept. The header comment treats Version as a field that can be reassigned, with later results following the new value, so the string has to be read on every call. What can go is the intermediate arrays and substrings. I plan a private helper, ReadVersionParts, that walks the string with IndexOf('.') and fills three out integers. ValidateVersion then calls it once for the request and once for Version.

The helper has to reproduce exactly what Split plus TryParse give. Empty segments are skipped, the same as RemoveEmptyEntries, so "1..3.1" still yields 1, 3, 1. Only the first three non-empty segments count, and missing ones stay 0. For the value itself I only take a fast path that is safe. If a segment is at most nine characters and every character is an ASCII digit, I add it up in place. Nine digits cannot overflow an int, and int.TryParse gives the same number for such a string in any culture. Anything else falls back to int.TryParse on a substring of just that segment. That covers signs, surrounding whitespace, letters and overlong digit runs, so "1.x" still reads as 1.0.0 and a whitespace-only segment still reads as 0, as it does now. Only these unusual inputs pay for an allocation.

Exceptions must stay the same too. A null requestingVersion throws NullReferenceException today from the Split call. The helper reads version.Length first, so null throws the same exception. The request is still read before Version, so when both are null the failure comes from the same argument. An empty string enters no loop iteration and gives 0.0.0, the same as an empty array did.

I keep the comparison block untouched and only change how the six integers are produced. The local names stay as they are, declared without initial values now because the helper assigns all three out parameters. The comment about TryParse leaving 0 moves up next to the call, since the behaviour it describes is still true and belongs with the reading. The file header says each reader splits Version on dots at call time. That is no longer true of ValidateVersion, so it becomes "reads it afresh at call time", which keeps the point about reassignment.

I considered writing the helper as a version of Split that reuses a buffer, but a shared buffer on a static path raises thread-safety questions for no gain. A plain scan is simpler. CompareVersion has the same split-and-parse shape. This task is about the per-request check against the service's own version, so CompareVersion stays as it is, and its remark that its parsing matches ValidateVersion still holds in behaviour. The constructor and GetRequestedVersion parse strictly or rebuild a string. They are not on the comparison path and stay untouched.

Two worked examples. ValidateVersion("1.4") with Version "1.3.1": before, the split arrays give 1,4,0 against 1,3,1, and the second-part check returns false. After, the scan reads "1" and "4" in place, gives the same six values, and returns false, with no allocation. ValidateVersion(" 1.3") now goes to the fallback for the first segment because of the space. int.TryParse(" 1") gives 1, so the result is 1.3.0 and true, the same as before.

Tests should pin the equivalences the helper has to keep: empty segments in the middle and at the end, a fourth part being ignored, non-numeric and whitespace segments reading as 0, a ten-digit segment that overflows reading as 0, a signed segment such as "-1", and the NullReferenceException for a null request. The existing theory cases against "1.3.1" should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the service version as a dotted string, compares other dotted versions with it, and reads
  * app settings. The static Version field feeds the constructor, GetRequestedVersion and
- * ValidateVersion. Each of these splits it on dots at call time, so assigning a new value changes
+ * ValidateVersion. Each of these reads it afresh at call time, so assigning a new value changes
  * all later results. ValidateVersion checks that a request is not newer than the service, and
  * CompareVersion checks that a request is at least a given version. Both treat missing or
  * non-numeric parts as 0.
@@ -79,45 +79,17 @@
         public static bool ValidateVersion(string requestingVersion)
         {
             // A null requestingVersion throws NullReferenceException here. An empty string gives
-            // no parts and reads as 0.0.0.
-            var requestVersions = requestingVersion.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            var serviceVersions = Version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var requestingVersionFirstValue = 0;
-            var requestingVersionSecondValue = 0;
-            var requestingVersionThirdValue = 0;
-            if (requestVersions != null && requestVersions.Length > 0)
-            {
-                // TryParse leaves 0 on failure, so "1.x" reads as 1.0.0 instead of being rejected.
-                int.TryParse(requestVersions[0], out requestingVersionFirstValue);
-                if (requestVersions.Length > 1)
-                {
-                    int.TryParse(requestVersions[1], out requestingVersionSecondValue);
-                }
-
-                if (requestVersions.Length > 2)
-                {
-                    int.TryParse(requestVersions[2], out requestingVersionThirdValue);
-                }
-            }
-
-            var serviceVersionFirstValue = 0;
-            var serviceVersionSecondValue = 0;
-            var serviceVersionThirdValue = 0;
-
-            if (serviceVersions != null && serviceVersions.Length > 0)
-            {
-                int.TryParse(serviceVersions[0], out serviceVersionFirstValue);
-                if (serviceVersions.Length > 1)
-                {
-                    int.TryParse(serviceVersions[1], out serviceVersionSecondValue);    
-                }
-
-                if (serviceVersions.Length > 2)
-                {
-                    int.TryParse(serviceVersions[2], out serviceVersionThirdValue);
-                }
-            }
+            // no parts and reads as 0.0.0. Missing or non-numeric parts read as 0, so "1.x" reads
+            // as 1.0.0 instead of being rejected.
+            int requestingVersionFirstValue;
+            int requestingVersionSecondValue;
+            int requestingVersionThirdValue;
+            ReadVersionParts(requestingVersion, out requestingVersionFirstValue, out requestingVersionSecondValue, out requestingVersionThirdValue);
+
+            int serviceVersionFirstValue;
+            int serviceVersionSecondValue;
+            int serviceVersionThirdValue;
+            ReadVersionParts(Version, out serviceVersionFirstValue, out serviceVersionSecondValue, out serviceVersionThirdValue);
 
             // The result starts valid and is cleared only when the request is newer at the first
             // part that differs. With Version "1.3.1": "1.3" reads as 1.3.0 and passes, "1.4"
@@ -205,5 +177,66 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Reads the first three non-empty dot-separated parts of a version without splitting it,
+        /// reading each part as int.TryParse would, so a missing or non-numeric part gives 0.
+        /// A null version throws NullReferenceException.
+        /// </summary>
+        private static void ReadVersionParts(string version, out int first, out int second, out int third)
+        {
+            first = 0;
+            second = 0;
+            third = 0;
+            var length = version.Length;
+            var start = 0;
+            var partCount = 0;
+            while (partCount < 3 && start < length)
+            {
+                var end = version.IndexOf('.', start);
+                if (end < 0)
+                {
+                    end = length;
+                }
+
+                if (end > start)
+                {
+                    // Short all-digit parts are summed in place; anything else, such as a sign,
+                    // whitespace or a part too long to fit safely, falls back to int.TryParse.
+                    var value = 0;
+                    var position = start;
+                    if (end - start <= 9)
+                    {
+                        while (position < end && version[position] >= '0' && version[position] <= '9')
+                        {
+                            value = value * 10 + (version[position] - '0');
+                            position++;
+                        }
+                    }
+
+                    if (position < end)
+                    {
+                        int.TryParse(version.Substring(start, end - start), out value);
+                    }
+
+                    if (partCount == 0)
+                    {
+                        first = value;
+                    }
+                    else if (partCount == 1)
+                    {
+                        second = value;
+                    }
+                    else
+                    {
+                        third = value;
+                    }
+
+                    partCount++;
+                }
+
+                start = end + 1;
+            }
+        }
     }
 }
